When the high scores for a board can't be fetched, the rankings window hides its loading indicator and leaves an empty table with a blank own-score row. Nothing tells the player that loading failed, and the window never asks again, so one brief network hiccup looks like a board nobody has played. The window should keep trying a limited number of times while it stays open, then say plainly that the rankings could not be loaded and allow a fresh attempt on request. Closing it or opening another board must end any outstanding attempt. Boards that load at once should look as they do today.

The window draws a board only from scores that HighScoreManager already holds. If HasLatestScoresByScenario says no for the id, it turns the loading group on, blanks the own-score labels, sends one fetch and returns. The callback checks the cache again. If the scores are there it redraws, and otherwise it turns the loading group off and does nothing more.

That last branch is the cause of the problem. After a failed fetch there are no rows, the name, rank and score labels are all empty strings, and the loading group is hidden. The player can't tell this from a board without entries, and the window has no path that sends a second request. The comment above the callback shows the single fetch is deliberate, most likely so that a failing server doesn't cause an endless loop of redraw and fetch. I want to keep that protection and lose the dead end.

So the number of attempts has to be bounded. I put the pauses in one small array, RetryDelays, holding 2, 5 and 10 seconds, and its length is also the retry limit. That avoids a separate maximum that could drift away from the pauses. Growing pauses suit a short outage, which the first retry probably covers, without pressing a server that is really down.

The simplest alternative is to call RefreshRankings again straight from the failing callback. With the cache still empty that would send another request the moment the previous one fails, which is exactly the loop the present code avoids. Another option is to leave retrying to whatever sits behind FetchScores, but other users of that manager may not want it, and only this window knows whether someone is still looking at the board.

Take a scenario whose numeric id is 7, with nothing cached and every request failing. Today one request goes out, the callback finds nothing, and the window stays blank until it is reopened. With the new behaviour the first failure leads to a pause of 2 seconds, the second to 5, the third to 10, and the fourth ends it. That is four requests and 17 seconds of pauses plus the response times, with the loading group as the resting state throughout, followed by a message in the own-score row.

If the same board fails once and then answers, today's result is still the blank window. Under the new rules retriesUsed becomes 1 after the 2 second pause, the second response fills the cache, and the ordinary drawing code runs. If the scores are cached on open, the window goes straight to drawing, no request is sent, and fetchState is simply Idle.

When a pause ends I go through RefreshRankings instead of sending a request directly. Something else may have fetched the same board meanwhile, in which case the table can be drawn without another request. The cost is that the loading group is switched off and on again within the same frame, which may restart its animation. That seems a fair price for a single path that decides between drawing and fetching.

Stale callbacks need more care once several requests can belong to one opening. The current test compares the params object, which tells two openings apart only when each brings its own object. If the same object were opened again while a request was in flight, the old answer would pass. I replace that test with a counter that rises with every fetch and every time a board is abandoned. A callback holds the number it was sent with and returns if the number has moved on.

Abandoning a board happens in two places. ProcessClose has to do it before the params are cleared, because a pause that outlived them would call RefreshRankings with param null. ProcessOpen has to do it too, since a new board can probably be opened over an old one without a close in between, and a leftover pause or a used-up retry count must not carry over. Both go through AbandonFetch, so the counter, the pause, the retry count and the state are always reset together.

The pause is a coroutine, and deactivating the window's object ends its coroutines. If that happened mid-pause and the window came back, the loading group would stay up for good. Disable therefore stops the pause but leaves the state at WaitingToRetry, and Enable starts that pause again from the beginning. A failure that arrives while the window is disabled takes the same route, because HandleFetchFailure starts the coroutine only when isActiveAndEnabled holds. I use WaitForSecondsRealtime since InfoPanelUI opens this window as an overlay, probably over a running game, where the time scale may well be zero.

For the failure text I use the name label of the own-score row, because it is already there and already blank in this case. It reads the term RankingsWindow_LoadFailed, which still has to be added to the localization data, and falls back to an English sentence when the translation comes back null or empty. How the localization plugin is set up to treat missing terms should be checked, as it might return a warning string of its own. Reusing the dash would be wrong here, since a dash reads as a player without a score.

Starting over by hand needs something to press. ClickRetry sits beside ClickClose and acts only in the Failed state, so a double press can't put two requests in flight. It resets the retry count and so grants a full new round. The group that holds the button, rankingsRetryGrp, is optional: until the prefab has one assigned, the automatic retries and the message still work, and only the manual restart is out of reach. That wiring has to follow in the prefab.

Callers need no change. The frontier header row and the info panel both open the window with a RankingsWindowParams object, and neither that type nor the way the board id is chosen is touched. What they may notice is up to three further requests to the score service after a failure, and a loading state that lasts longer before the window gives up.

A test should pin the sequence with a stubbed score source: four requests when all fail, then the message and no fifth request until ClickRetry is called. It should also show that a success on the second request draws the table, that closing during a pause sends nothing more, and that a late answer after a close or after opening another board changes nothing on screen. Disabling and enabling the window during a pause should lead to exactly one further request when that pause ends. Finally, a cached board should send no request at all.

@@ -2,8 +2,10 @@
  * Shows the high-score table for a frontier, a custom map or a built-in scenario, chosen from the
  * RankingsWindowParams passed on open. ProcessOpen stores the params, sets the title and score
  * header, then calls RefreshRankings. RefreshRankings picks a leaderboard id and either draws
- * pooled entry rows from cached scores or shows a loading state and fetches. ProcessClose returns
- * the rows to the pool and clears the params, which stops a late fetch callback from redrawing.
+ * pooled entry rows from cached scores or shows a loading state and fetches. A fetch that brings
+ * no scores is repeated after each pause in RetryDelays; after the last one the window says that
+ * the rankings could not be loaded, and ClickRetry can start over. ProcessClose returns the rows
+ * to the pool, drops any fetch or pause still running and clears the params.
  */
 using MiroRix.UI;
 using TMPro;
@@ -22,10 +24,29 @@
 	public GameObject rankingsMyRankingVictoryPointGrp;
 
 	public GameObject rankingsLoadingGrp;
+	// Optional. Shown once the automatic retries are used up; its button calls ClickRetry.
+	public GameObject rankingsRetryGrp;
 	public ScrollRect mainContentScr;
 	public Transform rankingsHolderTfm;
 
+	private enum FetchState
+	{
+		Idle,
+		Fetching,
+		WaitingToRetry,
+		Failed
+	}
+
+	// Seconds to wait before each automatic retry. The length is also the number of retries.
+	private static readonly float[] RetryDelays = { 2f, 5f, 10f };
+
 	private RankingsWindowParams param;
+
+	private FetchState fetchState = FetchState.Idle;
+	private int retriesUsed;
+	// Rises with every fetch and every abandoned board; callbacks with an older number are ignored.
+	private int fetchSerial;
+	private Coroutine retryRoutine;
 
 	#region Life Cycle
 
@@ -33,12 +54,17 @@
 	{
 		base.Enable();
 		DevTools.onToggled += DevTools_onToggled;
+		// A pause that was cut short by disabling the window starts over.
+		if (fetchState == FetchState.WaitingToRetry)
+			StartRetryWait();
 	}
 
 	protected override void Disable()
 	{
 		base.Disable();
 		DevTools.onToggled -= DevTools_onToggled;
+		// The state stays as it is, so Enable knows whether a pause has to be resumed.
+		StopRetryWait();
 	}
 
 	#endregion
@@ -47,6 +73,105 @@
 	{
 
 	}
+
+	#region Fetching
+
+	/// <summary>
+	/// Shows the loading state and sends one fetch. A response that leaves the scores uncached
+	/// counts as a failure.
+	/// </summary>
+	void FetchRankings(string id)
+	{
+		fetchState = FetchState.Fetching;
+		rankingsLoadingGrp.SetActive(true);
+		ShowMyRankingMessage("");
+
+		int serial = ++fetchSerial;
+		ResourceSingleton<HighScoreManager>.Instance.FetchScores(id, resp =>
+		{
+			// The window was closed or has moved on to another board or fetch.
+			if (serial != fetchSerial)
+				return;
+			if (ResourceSingleton<HighScoreManager>.Instance.HasLatestScoresByScenario(id))
+				RefreshRankings();
+			else
+				HandleFetchFailure();
+		}).Send();
+	}
+
+	/// <summary>
+	/// Waits for the next automatic retry, or tells the player once none are left.
+	/// </summary>
+	void HandleFetchFailure()
+	{
+		if (retriesUsed < RetryDelays.Length)
+		{
+			fetchState = FetchState.WaitingToRetry;
+			// A disabled window cannot start the pause; Enable does it instead.
+			if (isActiveAndEnabled)
+				StartRetryWait();
+			return;
+		}
+
+		fetchState = FetchState.Failed;
+		rankingsLoadingGrp.SetActive(false);
+		string message = I2.Loc.LocalizationManager.GetTranslation("RankingsWindow_LoadFailed");
+		if (string.IsNullOrEmpty(message))
+			message = "Rankings could not be loaded";
+		ShowMyRankingMessage(message);
+		SetRetryVisible(true);
+	}
+
+	void StartRetryWait()
+	{
+		StopRetryWait();
+		retryRoutine = StartCoroutine(RetryAfterDelay(RetryDelays[retriesUsed]));
+	}
+
+	void StopRetryWait()
+	{
+		if (retryRoutine != null)
+			StopCoroutine(retryRoutine);
+		retryRoutine = null;
+	}
+
+	System.Collections.IEnumerator RetryAfterDelay(float seconds)
+	{
+		// Real time, so that a paused game does not hold up the retry.
+		yield return new WaitForSecondsRealtime(seconds);
+		retryRoutine = null;
+		retriesUsed++;
+		// Draws straight away if the scores were cached in the meantime, otherwise fetches.
+		RefreshRankings();
+	}
+
+	/// <summary>
+	/// Forgets the fetch or pause of the current board, so the next board starts fresh.
+	/// </summary>
+	void AbandonFetch()
+	{
+		StopRetryWait();
+		fetchSerial++;
+		retriesUsed = 0;
+		fetchState = FetchState.Idle;
+	}
+
+	// Uses the own-score row for a message, with no rank or score beside it.
+	void ShowMyRankingMessage(string message)
+	{
+		rankingsMyRankingNameLbl.text = message;
+		rankingsMyRankingRankLbl.text = "";
+		rankingsMyRankingScoreLbl.text = "";
+		rankingsMyRankingVictoryPointGrp.SetActive(false);
+	}
+
+	void SetRetryVisible(bool isVisible)
+	{
+		if (rankingsRetryGrp != null)
+			rankingsRetryGrp.SetActive(isVisible);
+	}
+
+	#endregion
 
 	#region Functions
 
@@ -57,8 +182,8 @@
 	}
 
 	/// <summary>
-	/// If scores for the id are not cached, this shows the loading state, asks for a fetch, and
-	/// runs again from its own callback once the response has cached them.
+	/// If scores for the id are not cached, this hands over to FetchRankings. It runs again once a
+	/// response has cached them and after each pause before an automatic retry.
 	/// </summary>
 	void RefreshRankings()
 	{
@@ -67,6 +192,8 @@
 		ClearRankings();
 
 		rankingsLoadingGrp.SetActive(false);
+
+		SetRetryVisible(false);
 
 		mainContentScr.verticalNormalizedPosition = 1;
 
@@ -95,26 +222,11 @@
 		if (ResourceSingleton<HighScoreManager>.Instance.HasLatestScoresByScenario(id))
 		{
 			scores = ResourceSingleton<HighScoreManager>.Instance.GetScoresByScenario(id);
-		}
-		else
-		{
-			rankingsLoadingGrp.SetActive(true);
-			rankingsMyRankingNameLbl.text = "";
-			rankingsMyRankingRankLbl.text = "";
-			rankingsMyRankingScoreLbl.text = "";
-			rankingsMyRankingVictoryPointGrp.SetActive(false);
-			// The callback runs again only while the same request is still shown and the scores
-			// are now cached; otherwise the loading state is hidden and no further fetch goes out.
-			RankingsWindowParams requested = param;
-			ResourceSingleton<HighScoreManager>.Instance.FetchScores(id, resp =>
-			{
-				if (param != requested)
-					return;
-				if (ResourceSingleton<HighScoreManager>.Instance.HasLatestScoresByScenario(id))
-					RefreshRankings();
-				else
-					rankingsLoadingGrp.SetActive(false);
-			}).Send();
+			fetchState = FetchState.Idle;
+		}
+		else
+		{
+			FetchRankings(id);
 			return;
 		}
 
@@ -176,8 +288,9 @@
 	protected override System.Collections.IEnumerator ProcessClose()
 	{
 		ClearRankings();
-		// With param null, a fetch still in flight fails its identity check and returns without
-		// redrawing.
+		// A late callback or a retry would redraw from the params, so both are dropped before the
+		// params are cleared.
+		AbandonFetch();
 		param = null;
 		return base.ProcessClose();
 	}
@@ -188,6 +301,8 @@
 
 		// The parameters must be RankingsWindowParams, because any other type leaves param null.
 		param = parameters as RankingsWindowParams;
+		// Another board may still be loading if the window was not closed in between.
+		AbandonFetch();
 
 		// A preset title takes priority over the frontier title; with neither, the title keeps its
 		// previous text.
@@ -227,6 +342,15 @@
 	}
 
 	#region Clicks
+
+	public void ClickRetry()
+	{
+		// Only a fetch that has given up can be restarted by hand.
+		if (fetchState != FetchState.Failed)
+			return;
+		retriesUsed = 0;
+		RefreshRankings();
+	}
 
 	public void ClickClose()
 	{
